The verification summary for one side of a batch upload gives five separate counts but no overall figure. Anyone who wants to show "46 of 50 verified" has to add the counts up and repeat that sum whenever one changes. The summary should offer its own total, usable from a bound view and always in step with the counts. The existing counts should behave as they do today.

MeterUnitChangeUploadVerificationResultDtoViewModel holds five int counters, and each setter only stores its own value through SetProperty. The class comment says outright that the counters are never summed and that any total has to be computed by the caller. That is awkward because the summary is the one place that knows all five outcomes. A screen that reads VerificationSuccessCount, as the batch registration view model does for the new side, has no matching denominator unless it repeats the addition and remembers every counter.

The obvious shape is a get-only property that returns the sum. Its value would be right whenever it is read, but nothing would tell a bound view to read it again, so a label could stay at the zero it first saw. I prefer to store the total in its own field and assign it through SetProperty, the mechanism the counters already use. Each counter setter stores its value and then recalculates the total, which also spares me from relying on any other notification member of the base class. The setter for the total is private, so it cannot be set apart from its parts. I name it VerificationTotalCount, next to VerificationSuccessCount, because a bare TotalCount is more likely to clash with something inherited.

Take 2 duplicates, 1 non-target, 0 JoJung errors, 1 other error and 46 successes. Today those five numbers are stored and no total exists. With the change, VerificationTotalCount is 50 once all five are assigned. If DuplicateListCount then goes from 2 to 0, the total becomes 48. On a fresh object it is 0, matching the counters' own starting values.

The mapping code fills the counters one after another, so the total passes through partial sums: after the first two assignments in this example it is 3. That is harmless, since the last assignment settles it and the order does not matter. The counters accept any int, including negatives, and I leave that alone, so a negative count lowers the total. The total is a sum of outcomes and not a count of rows; if the service can place one row under two outcomes, the two figures would differ. Probably each row lands in one, but that has to be checked before a screen labels the figure as rows. A view should bind to it one way, because its setter is private. Two comments become false, the one saying that no type here computes anything and the one sending callers off to do the sum, so both need rewording.

A test should start from a new object and expect 0, then assign the five example values and expect 50. It should change each counter in turn and check the total every time, since forgetting the recalculation in one setter is the likeliest mistake. It should also check that a change notification for VerificationTotalCount is raised when a counter changes, and that the counters still return exactly what was assigned.

@@ -2,8 +2,9 @@
  * Holds the bindable state for the result of a batch upload of meter replacement rows: an upload
  * key, the per-row results, two sets of verification counts, and a history list. Each property
  * stores into a private field through SetProperty, so bound views see each new value as it is
- * assigned. None of these types computes, loads or validates anything itself; every value arrives
- * from outside through the setters. MeterUnitChangeUploadRowResultDtoViewModel carries one row's
+ * assigned. None of these types loads or validates anything itself; every value arrives from
+ * outside through the setters, except the verification total, which is summed from its counters.
+ * MeterUnitChangeUploadRowResultDtoViewModel carries one row's
  * keys, upload step, row number and a separate validation status and memo for the old and new
  * sides. MeterUnitChangeUploadVerificationResultDtoViewModel keeps one counter per outcome for one
  * side. The InitiaizeVM and LoadAsync overrides only pass through to the base class.
@@ -377,8 +378,8 @@
     //========================================
 }
 /// <summary>
-/// Five independent counters for one side of the verification. They start at zero and are never
-/// summed or cross-checked here, so any total has to be computed by the caller.
+/// Five independent counters for one side of the verification, and their sum. All start at zero.
+/// The sum follows every counter, but it is not checked against the number of uploaded rows.
 /// </summary>
 public class MeterUnitChangeUploadVerificationResultDtoViewModel : ServiceBaseViewModel
 {
@@ -395,6 +396,8 @@
 
     private int _verificationSuccessCount;
 
+    private int _verificationTotalCount;
+
     #endregion _Fields
 
     //========================================
@@ -412,31 +415,40 @@
     {
         get => _duplicateListCount;
         // The setter accepts any int, including negative values. No range is enforced.
-        set => SetProperty(ref _duplicateListCount, value);
+        set { SetProperty(ref _duplicateListCount, value); UpdateVerificationTotalCount(); }
     }
 
     public int NoneTargetCount
     {
         get => _noneTargetCount;
-        set => SetProperty(ref _noneTargetCount, value);
+        set { SetProperty(ref _noneTargetCount, value); UpdateVerificationTotalCount(); }
     }
 
     public int JoJungErrorCount
     {
         get => _joJungErrorCount;
-        set => SetProperty(ref _joJungErrorCount, value);
+        set { SetProperty(ref _joJungErrorCount, value); UpdateVerificationTotalCount(); }
     }
 
     public int OtherErrorsCount
     {
         get => _otherErrorsCount;
-        set => SetProperty(ref _otherErrorsCount, value);
+        set { SetProperty(ref _otherErrorsCount, value); UpdateVerificationTotalCount(); }
     }
 
     public int VerificationSuccessCount
     {
         get => _verificationSuccessCount;
-        set => SetProperty(ref _verificationSuccessCount, value);
+        set { SetProperty(ref _verificationSuccessCount, value); UpdateVerificationTotalCount(); }
+    }
+
+    /// <summary>
+    /// Sum of the five counters above. It is stored so that bound views are told when it changes.
+    /// </summary>
+    public int VerificationTotalCount
+    {
+        get => _verificationTotalCount;
+        private set => SetProperty(ref _verificationTotalCount, value);
     }
 
     #endregion _Properties
@@ -445,6 +457,12 @@
     //========================================
     #region [ Methods... ]
 
+    private void UpdateVerificationTotalCount()
+    {
+        this.VerificationTotalCount = _duplicateListCount + _noneTargetCount + _joJungErrorCount
+            + _otherErrorsCount + _verificationSuccessCount;
+    }
+
     public override void InitiaizeVM([CallerMemberName] string caller = "")
     {
         base.InitiaizeVM(caller);
